Dragging rows in the reorderable list only works within the rows that are on screen. In a list longer than its visible area there is no way to drag a row to a place that is scrolled out of view. The user has to do it in several drags, scrolling between them. While a drag of rows is in progress, holding the pointer near the top or bottom edge of the list should scroll it a row at a time, at a steady pace. The size of that edge zone should be adjustable, and setting it to zero should turn the scrolling off.

Right now, OnDragOver takes the pointer, turns it into client coordinates and passes that straight to insertionIndex. It then places the insertion line at the top of the row at that index, or at the bottom of the last row. Nothing in the drag path ever changes which rows are visible. So insertionIndex can only return indexes between the top row on screen and the last row on screen. Positions beyond the visible area can be reached only when the pointer leaves the list, and that ends the drag's effect here. The class exists to let users reorder long lists of inks and sprites, so this limit sits right inside its own job.

What I want is edge scrolling during the drag. When the pointer is within a margin of the first visible row's top, the list shows the row above. When it is within the margin of the bottom of the client area, the list shows the next row that is not yet fully visible. Both steps use ListViewItem.EnsureVisible. That leaves the list to work out the scroll offset itself, so I don't have to send scroll messages. It also behaves the same whichever platform paints the rows.

I measure the top margin from TopItem.Bounds.Top, not from zero. In Details view the column header takes up the top of the client area, and rows begin below it. A test against zero would put the whole zone under the header, where a user dragging rows rarely goes. For the bottom I take the first row, counting from TopItem, whose Bounds.Bottom is past ClientSize.Height. That is the partly hidden row, or the one just below the last visible row. Calling EnsureVisible on it moves the view by one row.

Scrolling only happens in Details view. TopItem is not allowed in the icon and tile views, and the List view scrolls sideways. Both the insertion line and insertionIndex already think in vertical rows, so Details is the only view where reordering really makes sense.

DragOver events come quickly, and on Windows they keep coming even while the pointer stands still. If I scrolled once per event, a long list would fly past. I keep the tick count of the last scroll and only scroll again after a fixed interval of 80 milliseconds. The subtraction is unchecked, so the comparison still holds when Environment.TickCount wraps around. OnItemDrag sets the stamp to the current tick before DoDragDrop. Because of that, a drag that starts on a row right at the edge waits one interval before the first scroll, instead of jumping at once. I could have used a Timer instead of the events. That would keep scrolling while the pointer stays still on platforms that fire DragOver only on movement. But it needs more state to start and stop, and DragDrop, DragLeave and the finally block in OnItemDrag would all have to clean it up. Working from the events keeps the feature in the two places that already handle the drag.

The margin is a public property, DragScrollMargin, with a default of 16 pixels, about one row height. A value of zero or less turns the feature off. That covers callers that want the old behaviour back. The existing callers only set AllowReorder and LineColor and subscribe to ItemsReordered, so they get the scrolling without changing anything. An empty list, or a missing TopItem, returns before anything happens.

Order matters in OnDragOver. The scroll has to happen before insertionIndex and the line position are worked out, because both read Items[...].Bounds, and those change when the view moves. The client point is now computed once into a local variable and passed to both. The class summary gets a sentence about the scrolling, since it describes drag behaviour that the class now extends.

Here is an example. Rows are 17 pixels high, the header ends at y 24, the client height is 200, and TopItem is row 5. The pointer is at y 30. Today that gives insertion index 5, because 30 is not above 24 + 8, and nothing moves. With the change, 30 is below 24 + 16, so row 4 is made visible. Row 4 then sits at 24 to 41, and the same pointer gives index 4. On the next interval row 3 comes in, and so on, until row 0 is at the top and target −1 stops it.

At the bottom, with the pointer at y 190: rows 5 to 14 end at 41 up to 211 − 17 = 194. All of those are at most 200. Row 15 ends at 211, so it is the one EnsureVisible brings in. This happens because 190 is at least 200 − 16 = 184. Today that pointer just marks a spot among the visible rows.

A test should check several things. With the margin at zero, repeated DragOver events at the edge never change TopItem. Two events closer together than the interval scroll at most one row. Scrolling stops at row 0 and at the last row without throwing. And MoveItems still receives an index that matches the row under the pointer after the scroll.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A ListView whose rows can be dragged to a new place. While dragging, a line in LineColor
     /// marks where the rows will go; on the drop the rows are moved and ItemsReordered is raised.
+    /// Holding the pointer near the top or bottom edge during the drag scrolls the list, so rows
+    /// can be moved to places out of view.
     /// </summary>
     public class ListViewReorderable : ListView
     {
@@ -21,6 +23,13 @@
 
         public bool AllowReorder { get; set; } = true;
 
+        /// <summary>
+        /// While rows are dragged in Details view, a pointer within this many pixels of the top
+        /// of the first visible row or of the bottom of the list scrolls it by one row, so that
+        /// rows out of view can be reached. Zero or less turns the scrolling off.
+        /// </summary>
+        public int DragScrollMargin { get; set; } = 16;
+
         public Color LineColor
         {
             get { return _insertLine.BackColor; }
@@ -39,6 +48,16 @@
         /// </summary>
         private ArrayList _draggedItems;
 
+        /// <summary>
+        /// The shortest time, in milliseconds, between two rows scrolled during a drag.
+        /// </summary>
+        private const int DragScrollInterval = 80;
+
+        /// <summary>
+        /// Environment.TickCount when the list last scrolled for the drag in progress.
+        /// </summary>
+        private int _lastDragScroll;
+
         protected override void OnItemDrag(ItemDragEventArgs e)
         {
             base.OnItemDrag(e);
@@ -47,6 +66,8 @@
 
             // Kept in list order, whatever order they were selected in.
             _draggedItems = new ArrayList(SelectedItems.Cast<ListViewItem>().OrderBy(lvi => lvi.Index).ToArray());
+            // A drag started at an edge waits one interval before it scrolls.
+            _lastDragScroll = System.Environment.TickCount;
             try
             {
                 DoDragDrop(_draggedItems, DragDropEffects.Move);
@@ -65,7 +86,10 @@
                 return;
 
             e.Effect = DragDropEffects.Move;
-            int index = insertionIndex(PointToClient(new Point(e.X, e.Y)));
+            var clientPoint = PointToClient(new Point(e.X, e.Y));
+            // Scroll first: the row bounds used below change when the list scrolls.
+            scrollForDrag(clientPoint.Y);
+            int index = insertionIndex(clientPoint);
             int y;
             if (Items.Count == 0)
                 y = 0;
@@ -130,6 +154,41 @@
         }
 
         /// <summary>
+        /// Scrolls the list by one row when clientY lies within DragScrollMargin of the top of the
+        /// first visible row or of the bottom of the list, at most once every DragScrollInterval
+        /// milliseconds.
+        /// </summary>
+        private void scrollForDrag(int clientY)
+        {
+            if (DragScrollMargin <= 0 || View != View.Details || Items.Count == 0)
+                return;
+            int now = System.Environment.TickCount;
+            if (unchecked(now - _lastDragScroll) < DragScrollInterval)
+                return;
+            var top = TopItem;
+            if (top == null)
+                return;
+
+            int target;
+            if (clientY < top.Bounds.Top + DragScrollMargin)
+                target = top.Index - 1;
+            else if (clientY >= ClientSize.Height - DragScrollMargin)
+            {
+                // The first row, from the top one down, that is not wholly in view.
+                target = top.Index;
+                while (target < Items.Count && Items[target].Bounds.Bottom <= ClientSize.Height)
+                    target++;
+            }
+            else
+                return;
+            if (target < 0 || target >= Items.Count)
+                return;
+
+            Items[target].EnsureVisible();
+            _lastDragScroll = now;
+        }
+
+        /// <summary>
         /// The row index the dragged rows go before: a point on the lower half of a row means after
         /// it, and a point below the last row means the end.
         /// </summary>
